CustomSearchBar lets an app give its background and border a focused appearance, but the placeholder looks and reads the same whether or not the bar has focus. Screens that want a short hint at rest and a more specific one, or a different hint colour, while the user is about to type must wire up focus handling themselves. Please add two optional bindable settings, PlaceholderFocusedText and PlaceholderTextFocusedColor, that apply only while the bar is focused, with the resting placeholder and colour returning afterwards. Bars that set neither must behave exactly as they do now.

The placeholder is driven by two pairs of values. PlaceholderText has a change callback that assigns the inherited Placeholder, and PlaceholderTextColor has one that assigns the inherited PlaceholderColor. Both callbacks are unconditional and run only when their own property changes, so nothing about focus reaches the placeholder through them. The neighbouring property for the disabled placeholder colour has no callback and is only stored.

The other parts of the control already know a focused state. The styles in the program set BackgroundFocusedColor and BorderFocusedColor, and the Android handler reacts to both names. The placeholder is the odd one out, and an app that wants a different hint on focus has to subscribe to focus changes and juggle the inherited properties by hand. That is work this class is well placed to do, because it already owns the copying into Placeholder and PlaceholderColor.

I want two settings, PlaceholderFocusedText and PlaceholderTextFocusedColor, both null by default. Null means there is no focused variant. That differs from the neighbouring colours, which default to a DefaultResource value, but a real default colour here would change how every existing bar looks on focus. With null, a bar that uses neither setting never has its inherited placeholder properties touched by a focus change.

A property that is merely stored, in the manner of PlaceholderTextDisabledColor, would be smaller but would have no effect until every platform handler learned to read it. Pushing the value into the inherited properties is the route the class already takes for the resting text and colour, and the platform search bar understands those properties. So the focused values go the same way, and the feature lives entirely in the control.

The tempting shortcut on losing focus is to write PlaceholderText back into Placeholder. That is wrong for a bar whose owner sets the inherited Placeholder directly, which the header comment acknowledges as possible: PlaceholderText is then null and the hint would vanish after the first focus. The colour has the same trap, since the default of PlaceholderTextColor is not copied into PlaceholderColor until it is assigned. Writing it back on blur would introduce a colour that was never on screen before.

Instead I remember what was actually showing. When the focused value takes over, the current Placeholder goes into a field and a flag records that the swap is in force; when it ends, the remembered value is put back. A separate flag is needed because null is a legitimate resting value, for the text and for the colour alike, so the remembered field cannot signal the state by itself. Text and colour each get their own pair, since an app may set only one of the two.

The existing callbacks then have to respect the swap. If PlaceholderText changes while the focused hint is showing, an unconditional assignment would replace the focused hint with the resting one in the middle of typing. So the callback updates the remembered value while the swap is in force and assigns Placeholder otherwise. Without a focused text the flag is never set, and the callback does precisely what it does today. The colour callback follows the same rule.

For focus itself I override OnPropertyChanged and react to IsFocused after calling the base. Subscribing the control to its own Focused and Unfocused events in the constructor would also work, but one override covers both directions and leaves the constructor alone. The override can run while base constructors are still executing, so it must do nothing for other property names; it compares the name and returns. I keep CallerMemberName on the parameter so that argument-less calls through this type still report the right member, which needs the System.Runtime.CompilerServices import.

Take a bar with PlaceholderText "Search". Today Placeholder is "Search" at rest and still "Search" when focused. With PlaceholderFocusedText set to "Name or ingredient", Placeholder becomes "Name or ingredient" on focus and "Search" again on blur. If PlaceholderText is assigned "Find" during that focus, today's callback puts "Find" into Placeholder at once; under the new rule the focused hint stays and "Find" appears on blur. For the colour, take a bar where PlaceholderTextColor is never assigned and PlaceholderColor is null. Setting PlaceholderTextFocusedColor to red gives red while focused and null afterwards, not the default resource colour.

Changes to the focused settings themselves matter too, for instance through a binding that resolves late. Their callbacks run the same method as the focus change, so setting a focused text on an already focused bar shows it immediately, replacing it with another keeps the remembered resting text, and setting it to null restores that text at once. One limit remains: code that assigns the inherited Placeholder directly while the focused hint is showing sees its value replaced on blur. Also, the restored value is a local assignment, so a one-way binding placed directly on Placeholder probably does not survive a swap. PlaceholderText is the right target for such bindings, and the header comment should say that the focused values take over the inherited ones.

The Android handler needs one check. It builds several state-dependent colours of its own, and if it also derives the hint colour from PlaceholderTextColor, it could paint over what PlaceholderColor says. The text is less exposed, as the platform mapping for Placeholder probably applies unchanged. Neither possibility affects bars that leave the new settings null.

Tests should pin down the unchanged case first: with neither setting assigned, a focus change leaves Placeholder and PlaceholderColor alone, including when they are set directly. After that come the swap and return for text and colour separately, a PlaceholderText change during focus, a null resting colour coming back as null, and clearing the focused text while still focused. IsFocused is read-only to callers, so the tests probably need to drive it through the handler-facing view interface. The comments that describe the plain copy into Placeholder also need to state the focused exception, otherwise they become false.

@@ -5,7 +5,10 @@
  * value into inherited SearchBar properties through change callbacks: PlaceholderText into
  * Placeholder and PlaceholderTextColor into PlaceholderColor. Code that sets the inherited
  * placeholder properties directly bypasses these two, since the copy runs in one direction only.
+ * PlaceholderFocusedText and PlaceholderTextFocusedColor, when set, take over the same inherited
+ * properties while the bar has focus; the resting values are remembered and put back afterwards.
  */
+using System.Runtime.CompilerServices;
 using JalbeRa.Services;
 
 namespace JalbeRa.Controls;
@@ -23,6 +26,15 @@
 	/// </summary>
 	protected static IDefaultStyleService _defaultStyleService => DependencyService.Get<IDefaultStyleService>();
 
+	/// <summary>
+	/// What Placeholder and PlaceholderColor return to when the focused values no longer apply.
+	/// Null is a valid resting value, so the flags tell whether a focused value is in force.
+	/// </summary>
+	private string? _restingPlaceholder;
+	private bool _focusedPlaceholderShown;
+	private Color? _restingPlaceholderColor;
+	private bool _focusedPlaceholderColorShown;
+
 	public CustomSearchBar()
 	{
 		// GetDefaultStyle receives the control instance as well as its type. A null result keeps
@@ -32,6 +44,75 @@
 			Style = style;
 	}
 
+	protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+	{
+		base.OnPropertyChanged(propertyName);
+
+		if (propertyName == nameof(IsFocused))
+		{
+			ApplyFocusedPlaceholder();
+			ApplyFocusedPlaceholderColor();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the focused text in or the resting text back. Without a focused text Placeholder is
+	/// never touched here.
+	/// </summary>
+	private void ApplyFocusedPlaceholder()
+	{
+		var focusedText = PlaceholderFocusedText;
+		if (IsFocused && focusedText != null)
+		{
+			if (!_focusedPlaceholderShown)
+			{
+				_restingPlaceholder = Placeholder;
+				_focusedPlaceholderShown = true;
+			}
+			Placeholder = focusedText;
+		}
+		else if (_focusedPlaceholderShown)
+		{
+			_focusedPlaceholderShown = false;
+			Placeholder = _restingPlaceholder;
+		}
+	}
+
+	private void ApplyFocusedPlaceholderColor()
+	{
+		var focusedColor = PlaceholderTextFocusedColor;
+		if (IsFocused && focusedColor != null)
+		{
+			if (!_focusedPlaceholderColorShown)
+			{
+				_restingPlaceholderColor = PlaceholderColor;
+				_focusedPlaceholderColorShown = true;
+			}
+			PlaceholderColor = focusedColor;
+		}
+		else if (_focusedPlaceholderColorShown)
+		{
+			_focusedPlaceholderColorShown = false;
+			PlaceholderColor = _restingPlaceholderColor;
+		}
+	}
+
+	private void OnPlaceholderTextChanged(string? text)
+	{
+		if (_focusedPlaceholderShown)
+			_restingPlaceholder = text;
+		else
+			Placeholder = text;
+	}
+
+	private void OnPlaceholderTextColorChanged(Color? color)
+	{
+		if (_focusedPlaceholderColorShown)
+			_restingPlaceholderColor = color;
+		else
+			PlaceholderColor = color;
+	}
+
 	#region BindableProperties
 
 	/// <summary>
@@ -73,17 +154,28 @@
 	/// </summary>
 	public static readonly BindableProperty TextDisabledColorProperty           = BindableProperty.Create(nameof(TextDisabledColor), typeof(Color), typeof(CustomSearchBar), DefaultResource.InputSecondaryTextDisabledColor);
 	/// <summary>
-	/// The search bar's own placeholder; Placeholder follows it.
+	/// The search bar's own placeholder; Placeholder follows it, except while
+	/// PlaceholderFocusedText is showing.
 	/// </summary>
 	public static readonly BindableProperty PlaceholderTextProperty             = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(CustomSearchBar), null,
-		propertyChanged: (bindable, _, newValue) => ((CustomSearchBar)bindable).Placeholder = (string)newValue);
+		propertyChanged: (bindable, _, newValue) => ((CustomSearchBar)bindable).OnPlaceholderTextChanged((string?)newValue));
+	/// <summary>
+	/// Shown instead of the resting placeholder while the bar has focus; null keeps the resting one.
+	/// </summary>
+	public static readonly BindableProperty PlaceholderFocusedTextProperty      = BindableProperty.Create(nameof(PlaceholderFocusedText), typeof(string), typeof(CustomSearchBar), null,
+		propertyChanged: (bindable, _, _) => ((CustomSearchBar)bindable).ApplyFocusedPlaceholder());
 	/// <summary>
 	/// Change callbacks run only when a value is set, so this default colour is not copied into
 	/// PlaceholderColor until PlaceholderTextColor is assigned, and likewise Placeholder stays
 	/// empty until PlaceholderText is assigned.
 	/// </summary>
 	public static readonly BindableProperty PlaceholderTextColorProperty        = BindableProperty.Create(nameof(PlaceholderTextColor), typeof(Color), typeof(CustomSearchBar), DefaultResource.InputSecondaryPlaceholderColor,
-		propertyChanged: (bindable, _, newValue) => ((CustomSearchBar)bindable).PlaceholderColor = (Color)newValue);
+		propertyChanged: (bindable, _, newValue) => ((CustomSearchBar)bindable).OnPlaceholderTextColorChanged((Color?)newValue));
+	/// <summary>
+	/// Defaults to null, which keeps the resting placeholder colour while the bar has focus.
+	/// </summary>
+	public static readonly BindableProperty PlaceholderTextFocusedColorProperty = BindableProperty.Create(nameof(PlaceholderTextFocusedColor), typeof(Color), typeof(CustomSearchBar), null,
+		propertyChanged: (bindable, _, _) => ((CustomSearchBar)bindable).ApplyFocusedPlaceholderColor());
 	/// <summary>
 	/// Has no callback, so it is only stored, like the other colours.
 	/// </summary>
@@ -112,10 +204,13 @@
 	public Color? Android_BorderFocusedPressedColor { get => (Color)GetValue(Android_BorderFocusedPressedColorProperty); set => SetValue(Android_BorderFocusedPressedColorProperty, value); }
 	public Color? TextDisabledColor { get => (Color)GetValue(TextDisabledColorProperty); set => SetValue(TextDisabledColorProperty, value); }
 	/// <summary>
-	/// Setting this runs the callback that copies the text into Placeholder.
+	/// Setting this runs the callback that copies the text into Placeholder, or keeps it for later
+	/// while the focused text is showing.
 	/// </summary>
 	public string? PlaceholderText { get => (string)GetValue(PlaceholderTextProperty); set => SetValue(PlaceholderTextProperty, value); }
+	public string? PlaceholderFocusedText { get => (string?)GetValue(PlaceholderFocusedTextProperty); set => SetValue(PlaceholderFocusedTextProperty, value); }
 	public Color? PlaceholderTextColor { get => (Color)GetValue(PlaceholderTextColorProperty); set => SetValue(PlaceholderTextColorProperty, value); }
+	public Color? PlaceholderTextFocusedColor { get => (Color?)GetValue(PlaceholderTextFocusedColorProperty); set => SetValue(PlaceholderTextFocusedColorProperty, value); }
 	public Color? PlaceholderTextDisabledColor { get => (Color)GetValue(PlaceholderTextDisabledColorProperty); set => SetValue(PlaceholderTextDisabledColorProperty, value); }
 
 	public enum VariantEnum { Filled, Outlined }
